A condition node can carry only one icon, and that icon stays the same whether the node is open or closed. In the condition tree, a folder-like node therefore looks identical in both states. We want a node type to be able to supply a second icon that is shown while the node is expanded, with the ordinary icon coming back on collapse. Bound views must pick up the switch by themselves whenever the expand state really changes. Nodes that supply no second icon must keep their present icon and raise no extra notifications.

The base class holds one `_iconPath` and one cached `_icon`, and `Icon` is computed from those two alone. `IsExpand` is a separate flag whose setter does nothing but call `Set(ref _isExpand, value)`. Nothing connects the two, so a node has no way to look different when it opens. A subclass that wants this today would have to work around `Icon`, which is not virtual, and raise the notification for it on its own.

The need belongs in this class because both halves of the behaviour already live here: the icon and the expand flag. Types such as `GroupNode`, `EntityNode` and `FieldNode` all derive from `ConditionNodeBase`, so one place can serve any of them. I considered making `Icon` virtual and leaving the rest to subclasses, but each one would then need its own cache field and its own hook on `IsExpand`, and that setter is not virtual either. An optional second path in the base is smaller and harder to get wrong.

The path comes in through a constructor, like the existing one. The identity and icon data are fixed at construction, and a settable property would raise the question of what happens when it changes after the image is cached. The new constructor takes `iconPath`, `expandedIconPath`, `uniqueName`, `name` and `nodeType`. Five parameters keep it apart from the four-parameter constructors, so existing base calls bind exactly as before. It chains to the icon constructor and only stores the extra path, which leaves a single assignment of `_iconPath`.

`Icon` then has to choose. When `IsExpand` is true and `_expandedIconPath` is not null, it returns the expanded image; in every other case it returns the ordinary one. Both images follow the same rule: a null path gives null, otherwise the bitmap is built once and kept. Writing that expression twice invites drift, so I put it in a small private static helper that takes the cache field by reference. The helper keeps the deferred creation that the comment on `Icon` asks for: constructing a node still touches no `BitmapImage`, and the expanded image is not built until somebody reads `Icon` on an expanded node.

Choosing the right image is not enough, because a binding on `Icon` has no reason to read it again when only `IsExpand` is announced. The setter therefore has to raise a change for `Icon` too. `Set` returns whether the value changed, so I can use that result and keep the property that the comment there describes: assigning the same value stays silent. I also require a non-null `_expandedIconPath`, so a node with a single icon announces `IsExpand` and nothing more, as it does now.

Take a node whose ordinary path points at a closed folder image and whose expanded path points at an open one. Under the present lines only the closed path can be given; setting `IsExpand` from false to true raises one notification, for `IsExpand`, and `Icon` returns the same closed folder bitmap. Under the new lines the same assignment raises `IsExpand` and then `Icon`, and the next read returns the open folder. Setting true a second time raises nothing. Setting false raises both again, and `Icon` returns the closed folder bitmap already held in `_icon`.

Now take a node built through the four-parameter icon constructor. Its `_expandedIconPath` is null, so with `IsExpand` true the condition in `Icon` fails and the ordinary image is returned, exactly as today. A node with neither path still gets null in both states. If somebody passes a null `iconPath` with a real expanded path, the node shows no icon while collapsed and one while expanded. That is odd but consistent, and I see no reason to forbid it.

I deliberately do not look at whether the node has children. The expanded icon follows the flag and nothing else, so reading `Icon` never enumerates child nodes. A leaf that is marked expanded would show its expanded image, and a subclass for which that is wrong simply does not pass a second path.

Several comments become false or incomplete and have to follow. The remark that the other two constructors chain to the one taking target entity names must now cover three, and nodes built through the new constructor have null `TargetEntityNames` as well. The remark that only one constructor gives an icon path needs the second one named, and the overview at the top should mention the expanded icon. No subclass passes a second path yet as far as I know, so the tree probably looks the same until one opts in.

A test should use a small concrete subclass with two real image resources. It should pin down the `UriSource` of `Icon` before expanding, while expanded and after collapsing, and check that repeated reads in one state return the same instance. It should also record the `PropertyChanged` names: `IsExpand` then `Icon` for a node with two icons, `IsExpand` alone for a node with one, and nothing for an assignment that does not change the value.

@@ -1,7 +1,8 @@
 /*
  * Holds the common state of condition-tree nodes. The identity fields are set once by the
- * constructors, the icon is built on first read, and the expand and selection flags notify
- * listeners through MvvmLight's Set. Subclasses supply the group type, children and parent, and
+ * constructors, each icon is built on first read, and the expand and selection flags notify
+ * listeners through MvvmLight's Set. A node may carry a second icon, which Icon returns while the
+ * node is expanded. Subclasses supply the group type, children and parent, and
  * HasChildren is derived from Children. The behaviour hooks for removal, operator need, removal
  * prompt and expand command default to false, true or null until a subclass overrides them.
  */
@@ -22,7 +23,9 @@
     public abstract class ConditionNodeBase : ViewModelBase, IConditionNode
     {
         private readonly string _iconPath;
+        private readonly string _expandedIconPath;
         private BitmapImage _icon;
+        private BitmapImage _expandedIcon;
         private bool _isExpand;
         private bool _isSelected;
 
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// The other two constructors chain to this one. It is the only constructor that takes
-        /// target entity names, so nodes built through the other two have null TargetEntityNames.
+        /// The other three constructors all end in this one. It is the only constructor that takes
+        /// target entity names, so nodes built through the others have null TargetEntityNames.
         /// </summary>
         protected ConditionNodeBase(string uniqueName, string name, NodeType nodeType, string[] targetEntityNames)
         {
@@ -44,8 +47,9 @@
         }
 
         /// <summary>
-        /// Only nodes built through this constructor have an icon path. For every other node
-        /// _iconPath stays null and Icon returns null.
+        /// Only nodes built through this constructor, or through the one with an expanded icon that
+        /// chains to it, have an icon path. For every other node _iconPath stays null and Icon
+        /// returns null.
         /// </summary>
         protected ConditionNodeBase(string iconPath, string uniqueName, string name, NodeType nodeType)
             : this(uniqueName, name, nodeType, null)
@@ -53,12 +57,30 @@
             _iconPath = iconPath;
         }
 
+        /// <summary>
+        /// For nodes that look different while they are open. A null expandedIconPath gives the same
+        /// node as the constructor with a single icon path.
+        /// </summary>
+        protected ConditionNodeBase(
+            string iconPath,
+            string expandedIconPath,
+            string uniqueName,
+            string name,
+            NodeType nodeType)
+            : this(iconPath, uniqueName, name, nodeType)
+        {
+            _expandedIconPath = expandedIconPath;
+        }
+
         public string UniqueName { get; }
 
         /// <summary>
-        /// Made on first read, so nodes can be built off the UI thread.
+        /// The expanded icon while the node is expanded and has one, otherwise the ordinary icon.
+        /// Each is made on first read, so nodes can be built off the UI thread.
         /// </summary>
-        public BitmapImage Icon => _iconPath == null ? null : _icon ?? (_icon = new BitmapImage(new Uri(_iconPath)));
+        public BitmapImage Icon => IsExpand && _expandedIconPath != null
+            ? GetOrCreateIcon(ref _expandedIcon, _expandedIconPath)
+            : GetOrCreateIcon(ref _icon, _iconPath);
 
         public string Name { get; }
 
@@ -80,8 +102,14 @@
         {
             get { return _isExpand; }
             // Set raises PropertyChanged only when the value differs, so bindings refresh only on
-            // real toggles.
-            set { Set(ref _isExpand, value); }
+            // real toggles. Icon depends on this flag only when there is an expanded icon.
+            set
+            {
+                if (Set(ref _isExpand, value) && _expandedIconPath != null)
+                {
+                    RaisePropertyChanged(nameof(Icon));
+                }
+            }
         }
 
         public bool IsSelected
@@ -106,5 +134,10 @@
         /// A null command means no expand action is offered unless a subclass overrides this.
         /// </summary>
         public virtual RelayCommand ChangeExpand => null;
+
+        private static BitmapImage GetOrCreateIcon(ref BitmapImage icon, string path)
+        {
+            return path == null ? null : icon ?? (icon = new BitmapImage(new Uri(path)));
+        }
     }
 }
